The level script sets up its hint triggers as eleven near-identical lines, each typing a zone name and a hand-numbered hint key. Adding or reordering a zone means renumbering keys by hand, and a mistake there would silently show the wrong hint. The zones should keep their current hint keys but be easier to maintain.

Right now `OnLevelLoad` builds every hint trigger by hand. Each of eleven lines calls `Using(new HintTrigger(this, zone, key))`, and the key is always "Resevoir_Hint_" followed by the line's position, from 1 for "JumpZone" to 11 for "SpikeReboundZone". The numbering is only a convention kept by hand. If someone inserts a zone in the middle, every later key has to be renumbered. A slip, such as two zones sharing "Resevoir_Hint_7", compiles fine and only shows up as the wrong hint in play.

I want the zone names held in one ordered static array and the triggers built in a loop. The key then comes from the index: `String.Format("Resevoir_Hint_{0}", i + 1)`. That is the same formatting `Kimiya_Talk` already uses for its chatter keys, so no new call is involved. I considered a table of zone and key pairs, but that keeps the hand numbering I'm trying to remove. A `params` helper on `HintTrigger` would mean changing a type defined elsewhere. A private static readonly array inside this class changes nothing other code relies on.

The order of the array has to match the current line order exactly. Each trigger must keep its key, and the triggers must still be registered with `Using` in the same sequence, before the object subscriptions. For example, index 0 is "JumpZone" and gets "Resevoir_Hint_1", as today. Index 10 is "SpikeReboundZone" and gets "Resevoir_Hint_11", as today. The loop bound is `HintZones.Length`, so adding a zone at the end gives it "Resevoir_Hint_12" with no other edit. The comment above the triggers still says they are numbered 1 to 11, so I'll reword it to tie the numbering to the position in the array.

Nothing outside the class changes. The content test for troupe.level lists the same zone names, probably to check that they exist in the level data. It keeps working because the names themselves are unchanged. A useful extra test would check that each zone maps to the hint key it had before.

@@ -20,6 +20,13 @@
         [IsGameState]
         public bool ExitReached { get; set; }
 
+        // Zones that show a hint, in order; each zone's hint key is numbered by its position, starting at 1.
+        static readonly string[] HintZones = new[] {
+            "JumpZone", "MantleZone", "ReboundZone", "CheckpointZone",
+            "CombatZone", "CrankGateZone", "SwitchPlatformZone", "PlatformCrankZone",
+            "StalkerGroupZone", "SlideMobilityZone", "SpikeReboundZone"
+        };
+
         public Resevoir (Game game, Level level)
             : base(game, level) {
         }
@@ -32,18 +39,9 @@
             // The base load runs first, before the hint triggers and subscriptions are added.
             base.OnLevelLoad(oldLevel);
 
-            // Each trigger pairs a zone name with a hint key, numbered 1 to 11.
-            Using(new HintTrigger(this, "JumpZone", "Resevoir_Hint_1"));
-            Using(new HintTrigger(this, "MantleZone", "Resevoir_Hint_2"));
-            Using(new HintTrigger(this, "ReboundZone", "Resevoir_Hint_3"));
-            Using(new HintTrigger(this, "CheckpointZone", "Resevoir_Hint_4"));
-            Using(new HintTrigger(this, "CombatZone", "Resevoir_Hint_5"));
-            Using(new HintTrigger(this, "CrankGateZone", "Resevoir_Hint_6"));
-            Using(new HintTrigger(this, "SwitchPlatformZone", "Resevoir_Hint_7"));
-            Using(new HintTrigger(this, "PlatformCrankZone", "Resevoir_Hint_8"));
-            Using(new HintTrigger(this, "StalkerGroupZone", "Resevoir_Hint_9"));
-            Using(new HintTrigger(this, "SlideMobilityZone", "Resevoir_Hint_10"));
-            Using(new HintTrigger(this, "SpikeReboundZone", "Resevoir_Hint_11"));
+            // Each trigger pairs a zone name with a hint key, numbered from 1 by the zone's position in HintZones.
+            for (int i = 0; i < HintZones.Length; i++)
+                Using(new HintTrigger(this, HintZones[i], String.Format("Resevoir_Hint_{0}", i + 1)));
 
             // Handlers are attached by object name and event name.
             SubscribeToObject("AqueductsTeleport", "Enter", AqueductsTeleport_Enter);
